A coupler's type number can be turned into its display name, but a name cannot be turned back into the number. Code that holds only the text, such as a selection box or an exported list, has to repeat the names and numbers itself, and such a copy goes stale unnoticed. Please offer the opposite lookup as FTools.GetBuskopplerTypNrFromTypStr, taking the name exactly as it is displayed and returning the type number, or 0 when no coupler type has that name, which includes "Unbekannt". The names returned for type numbers today must stay as they are.

GetBuskopplerTypStrFromTypNr is a switch over thirteen coupler type numbers, each returning a fixed text, with "Unbekannt" for everything else. That knowledge runs in one direction only. The pairing of number and name exists solely as control flow, so nothing else can look at it. Anyone who starts from the displayed text has to write the same thirteen pairs down again, and a coupler type added to the switch later would be missing from that second copy without any compiler complaint.

The quick answer would be a second switch with strings as cases and numbers as results. I don't want that, because it moves the duplicate into this class instead of removing it. Another route would be to keep the switch and try every possible UInt16 against it until the text matches; that stays in step by itself, but it is a clumsy way to search thirteen values. Holding the pairs in one private table that both directions read is cleaner: a new coupler type then becomes one entry, and both lookups know it.

A Dictionary from UInt16 to string fits the existing direction directly, and it needs the System.Collections.Generic import. The name lookup becomes a TryGetValue with "Unbekannt" as the fallback. The signature stays, which matters because the communication library calls it both with a plain type number and with a BuskopplerTyp cast to UInt16. For 2500 the switch returns "Modbus RTU" and the table gives "Modbus RTU" too; for 2501 there is no case, so the default answers "Unbekannt", and the failed TryGetValue leads to the same text.

For the way back I walk through the table and compare values. A second, inverted dictionary would be faster, but with thirteen entries that gains nothing and would be one more structure to keep. All thirteen names differ, so at most one entry can match and the enumeration order of the dictionary has no influence on the result. "Modbus TCP/IP" gives 2750 and "M-Bus" gives 2000, where today a caller has no function to ask at all.

The result for a text without a match needs a decision. 0 has no case in the switch, so it cannot collide with a known coupler type, and it keeps the return type a plain UInt16 like the parameter of the other direction. "Unbekannt" deserves a word of its own: it is the answer for every unlisted number, so it stands for no particular one. Because it is only the fallback and not an entry in the table, it comes back as 0 without special handling. The comment on the new function has to say this, otherwise somebody may expect a round trip for unknown numbers: 2501 goes to "Unbekannt" and from there to 0.

I keep the comparison exact, including upper and lower case and blanks. The texts this is meant for come from the name lookup itself, so they match as they are, and a looser comparison would be a guess about input nobody has described. "modbus rtu" therefore gives 0. A null text equals no entry and gives 0 as well, simply through the string comparison.

One thing changes beneath the surface: the names now live in a static field and no longer in the method body. The class is partial, and the order in which static fields of different parts are initialised is not fixed. If a static initialiser in another part asked for a coupler name, it could meet the table before it is filled. That is probably not the case, but it should be checked once. After initialisation the table is only read, so simultaneous calls do not disturb each other.

A test should pin all thirteen number and name pairs against the present texts, since moving them is where a typing slip could creep in, and then send each name back and expect the same number. Beyond that it should cover an unlisted number such as 2501 giving "Unbekannt", and "Unbekannt", an empty text and null each giving 0. The class comment speaks only of the OPC-system folder and what follows from a type number, so it needs to mention the opposite direction too.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace FRAKONET_Tools
 {
     /// <summary>
     /// Members of FTools that the communication library (SWCOM) calls: the OPC-system folder
-    /// and what follows from the type number of a collector, a coupler or a device.
+    /// and what follows from the type number of a collector, a coupler or a device, as well as
+    /// the type number that belongs to the name of a coupler type.
     /// </summary>
     public static partial class FTools
     {
@@ -27,27 +29,39 @@
         }
 
         /// <summary>
+        /// The known coupler types with their names; every name occurs only once.
+        /// </summary>
+        private static readonly Dictionary<UInt16, string> BuskopplerTypNamen = new Dictionary<UInt16, string>
+        {
+            { 20, "EMIS-BK" }, { 21, "PQM-BK" },
+            { 50, "EMP/EMT seriell" }, { 60, "EMG" }, { 80, "EM seriell" }, { 100, "EML seriell" },
+            { 800, "EPX TCP/IP" }, { 825, "EMX TCP/IP" },
+            { 2000, "M-Bus" },
+            { 2500, "Modbus RTU" }, { 2750, "Modbus TCP/IP" },
+            { 4000, "EIB" },
+            { 10000, "Virtuell" }
+        };
+
+        /// <summary>
         /// The name of a coupler type (the numbers of SWCOM.BuskopplerTyp).
         /// </summary>
         public static string GetBuskopplerTypStrFromTypNr(UInt16 TypNr)
         {
-            switch (TypNr)
+            string TypStr;
+            return BuskopplerTypNamen.TryGetValue(TypNr, out TypStr) ? TypStr : "Unbekannt";
+        }
+
+        /// <summary>
+        /// The type number of a coupler name, written exactly as GetBuskopplerTypStrFromTypNr
+        /// returns it; 0 when no coupler type has this name, so also for "Unbekannt".
+        /// </summary>
+        public static UInt16 GetBuskopplerTypNrFromTypStr(string TypStr)
+        {
+            foreach (KeyValuePair<UInt16, string> Typ in BuskopplerTypNamen)
             {
-                case 20: return "EMIS-BK";
-                case 21: return "PQM-BK";
-                case 50: return "EMP/EMT seriell";
-                case 60: return "EMG";
-                case 80: return "EM seriell";
-                case 100: return "EML seriell";
-                case 800: return "EPX TCP/IP";
-                case 825: return "EMX TCP/IP";
-                case 2000: return "M-Bus";
-                case 2500: return "Modbus RTU";
-                case 2750: return "Modbus TCP/IP";
-                case 4000: return "EIB";
-                case 10000: return "Virtuell";
-                default: return "Unbekannt";
+                if (Typ.Value == TypStr) return Typ.Key;
             }
+            return 0;
         }
 
         /// <summary>
